The negative DNS provider tests pass for the wrong reasons as easily as for the right ones. The validation theory only checks for a 400. It never shows that the same request without the offending value is accepted, or that a refused request stores nothing. The wrong-key connection test never shows that its request succeeds with the right key. The refused attach test checks only the domain's side of the link. Each refusal should be pinned to its actual cause, and each side effect checked on both sides, so a malformed request body or a partial write cannot slip through.

The validation theory posts an anonymous object to the `dns-provider` endpoint. Each case swaps in one bad value: a `capabilityKind` of "full_control" with no port, an `rndcPort` of 953 with no capability, or a credential of "not base64!". The only check is `HttpStatusCode.BadRequest`. A 400 is also what the endpoint returns for a body it cannot bind, a missing required field, or a renamed property. If the request shape drifted, all three cases would still pass, and they would no longer prove anything about the rules they are named after.

The wrong-key connection test has the same problem. It sends `credential = "{KeyName}:{WrongSecret}"` to `dns-provider/test` and expects 400. Nothing in the test shows that this exact shape with the correct secret produces 200. A validation failure on the request would look the same as bind refusing the transfer. The `VerifyRndcAsync` assertion that follows checks the control channel, not the AXFR path the HTTP call goes through.

The refused-attach test asserts 409, `manualRefreshAvailable`, and an empty provider list on the domain. The link has two directions, though. The provider's own `domains` listing is never checked, so a half-written attachment recorded only on the provider side would go unnoticed.

My fix is to give each negative test a positive twin that shares its request with nothing changed but the value under test. For the theory, I move the body into one private builder, `ProviderRequest(capabilityKind, rndcPort, credential)`. Both the theory and a new fact then build their bodies from it, so the accepted and refused requests cannot drift apart. The new fact posts `ProviderRequest(null, null, null)`, which is the plain zone-only provider with the real secret and key name, and expects success. If that baseline ever fails, the refusals above it mean nothing. It also expects exactly one more provider row afterwards.

For the success check I use `IsSuccessStatusCode` instead of a specific code. These lines do not say whether creation answers 200 or 201, and the point is only to separate "accepted" from "refused". I include the status in the failure message so a 400 baseline is easy to read in the output.

Next, the theory also counts `DNSProviders` before and after and expects no change. A refusal that still persisted the row, for example validation running after `SaveChanges`, would today pass as long as the response said 400. The count comes from a small `CountProvidersAsync` helper. It opens a context through the same `IDbContextFactory<AlreLioDbContext>` the first test already resolves from `host.Services`. Tests in one class fixture run one after another, so the count is stable across a single test. Absolute counts would not be, because other tests add providers, so I compare against a snapshot rather than a fixed number.

The connection test gets a `ConnectionTestRequest(secret)` builder. It first posts the request with `Bind9Peer.Secret` and expects 200, then the same request with `Bind9Peer.WrongSecret` and expects 400. The two requests now differ only in the secret. I expect the endpoint accepts the `key:secret` credential form for an unsaved provider. If it does not, the baseline fails loudly, which is the point: the old test would have kept passing. The rndc assertion stays as it is.

I considered an alternative: asserting the error body in the refusal cases to tell the cause apart. I reject it. These lines give no error texts, and matching on messages would tie the tests to wording. A positive twin proves the same thing without depending on any text.

For the attach test, after the 409 I read `dns-provider/{providerId}/domains` and assert the zone is not in it. I use the same `AsArray().Select(n => n!.GetValue<string>())` projection the class already uses for that listing. The existing `Assert.Empty` on the domain side stays, so both directions of the link are covered.

Two examples show the difference. Take the theory case (null, 953, null). Today a response of 400 passes the test whatever caused it, and a stored row would go unnoticed. With the change, the same case still needs 400. It also needs the provider count to equal the snapshot, and the sibling fact must show that (null, null, null) is accepted and adds one row. Take the wrong-key test. Today, if the endpoint rejected the body shape, it would answer 400 and the test would pass. With the change, the first request with the real secret would get that same 400, and the test would fail at the baseline instead of passing quietly.

Nothing here loosens a check. Every existing assertion stays, with the same expected values. The three InlineData rows are unchanged. The builders are private to the class, so nothing outside depends on them. The only behaviour these tests now pin down beyond what they did is that refusals leave no trace and that the "good" request is really good.

@@ -42,6 +42,18 @@
         Assert.Contains(zone, attached.AsArray().Select(n => n!.GetValue<string>()));
     }
 
+    [Fact]
+    public async Task A_provider_within_the_validation_rules_is_accepted()
+    {
+        using var api = host.Client();
+        var before = await CountProvidersAsync();
+
+        var response = await api.PostAsJsonAsync($"{Mgmt}/dns-provider", ProviderRequest(null, null, null));
+
+        Assert.True(response.IsSuccessStatusCode, $"Expected the baseline provider to be accepted, got {(int)response.StatusCode}.");
+        Assert.Equal(before + 1, await CountProvidersAsync());
+    }
+
     [Theory]
     [InlineData("full_control", null, null)]
     [InlineData(null, 953, null)]
@@ -50,18 +62,12 @@
     {
         using var api = host.Client();
 
-        var response = await api.PostAsJsonAsync($"{Mgmt}/dns-provider", new
-        {
-            providerType = "bind",
-            serverAddress = Bind9Peer.Server,
-            credential = credential ?? Bind9Peer.Secret,
-            tsigKeyName = Bind9Peer.KeyName,
-            tsigAlgorithm = Bind9Peer.Algorithm,
-            capabilityKind,
-            rndcPort,
-        });
+        var before = await CountProvidersAsync();
+
+        var response = await api.PostAsJsonAsync($"{Mgmt}/dns-provider", ProviderRequest(capabilityKind, rndcPort, credential));
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(before, await CountProvidersAsync());
     }
 
     [Fact]
@@ -69,14 +75,11 @@
     {
         using var api = host.Client();
 
-        var response = await api.PostAsJsonAsync($"{Mgmt}/dns-provider/test", new
-        {
-            providerType = "bind",
-            serverAddress = Bind9Peer.Server,
-            credential = $"{Bind9Peer.KeyName}:{Bind9Peer.WrongSecret}",
-            tsigAlgorithm = Bind9Peer.Algorithm,
-            verifyWithDNSName = Bind9Peer.RecordZone,
-        });
+        // The same request with the right key must pass, so the refusal below is about the key alone.
+        var baseline = await api.PostAsJsonAsync($"{Mgmt}/dns-provider/test", ConnectionTestRequest(Bind9Peer.Secret));
+        Assert.Equal(HttpStatusCode.OK, baseline.StatusCode);
+
+        var response = await api.PostAsJsonAsync($"{Mgmt}/dns-provider/test", ConnectionTestRequest(Bind9Peer.WrongSecret));
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         await Assert.ThrowsAsync<ArgumentException>(() => host.Services.GetRequiredService<IDNSProviderConnectionVerifier>()
@@ -96,5 +99,33 @@
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
         Assert.True((await ReadAsync(response))["manualRefreshAvailable"]!.GetValue<bool>());
         Assert.Empty((await ReadAsync(await api.GetAsync($"{Mgmt}/domain/{zone}/dns-provider"))).AsArray());
+        var attached = await ReadAsync(await api.GetAsync($"{Mgmt}/dns-provider/{providerId}/domains"));
+        Assert.DoesNotContain(zone, attached.AsArray().Select(n => n!.GetValue<string>()));
+    }
+
+    private static object ProviderRequest(string? capabilityKind, int? rndcPort, string? credential) => new
+    {
+        providerType = "bind",
+        serverAddress = Bind9Peer.Server,
+        credential = credential ?? Bind9Peer.Secret,
+        tsigKeyName = Bind9Peer.KeyName,
+        tsigAlgorithm = Bind9Peer.Algorithm,
+        capabilityKind,
+        rndcPort,
+    };
+
+    private static object ConnectionTestRequest(string secret) => new
+    {
+        providerType = "bind",
+        serverAddress = Bind9Peer.Server,
+        credential = $"{Bind9Peer.KeyName}:{secret}",
+        tsigAlgorithm = Bind9Peer.Algorithm,
+        verifyWithDNSName = Bind9Peer.RecordZone,
+    };
+
+    private async Task<int> CountProvidersAsync()
+    {
+        await using var db = await host.Services.GetRequiredService<IDbContextFactory<AlreLioDbContext>>().CreateDbContextAsync();
+        return await db.DNSProviders.CountAsync();
     }
 }
